The ring's value arc changes colour with the band the value falls in, but the number written next to it always keeps its own fixed colour, so the text gives no hint of whether the value is below, at or above target. Let a gauge optionally show its value text in the same colour as its arc. Gauges that do not ask for this must look exactly as they do now.

The band colour exists only as a local in OnPopulateMesh: nc is chosen by comparing valueRatio with targetminValueRatio, targetRatio, targetMaxValueRatio and promotionValueRatio, is passed to DrawRange, and is then gone. The place that fills the label assigns TextField.text and never touches its colour. So the text has no way to follow the arc, and anything that wanted to match it would have to repeat the whole comparison chain.

I move that chain into a read-only property, currentValueColor, and let both the arc and the label read it. The two then cannot drift apart if a threshold changes later. The comparisons keep their order and stay strict, so a ratio equal to a band edge still belongs to the band above it. The chain currently starts from valueColor1 and assigns it again in the first branch; early returns make that redundancy disappear without altering any result.

The tempting shortcut is to set TextField.color inside OnPopulateMesh, where the colour is already known. I avoid that because the method runs during a canvas graphic rebuild, and changing another graphic's colour there marks it dirty in the middle of the loop, which Unity complains about. The branch that writes the text is the right spot: the tint then falls under the same condition, a TextField that is assigned and showText being on. The switch is a public bool, tintText, beside showText. It defaults to false, so existing prefabs and callers that merely assign Value, as the organisation widgets do for culture and arts, keep their label colours.

Take a targetRatio of 0.64 and a targetMaxValueRatio of 0.8, with the lower edge at about 0.4. A valueRatio of 0.72 draws the arc in valueColor3 today, while the label stays whatever colour it was given. With tintText on, the label takes the red, green and blue of valueColor3. If valueRatio falls to 0.2, both switch to valueColor1. With tintText off, the arc behaves the same and the label colour is never written. I keep the label's own alpha instead of copying the band's, because an arc colour may be translucent and a label may be faded separately; neither should make the number unreadable or undo a fade.

If a ratio is NaN, every comparison is false and the result is valueColor5, for the arc as before and now for a tinted label too, so they still agree. Turning tintText on takes effect the next time the text is refreshed, and turning it off at run time leaves the last tint in place, which is acceptable for something set up on the prefab. A test should pin down one ratio inside each of the five bands, a ratio exactly on an edge, the label's alpha surviving a tint, and an untouched label colour when the option is off.

@@ -121,6 +121,7 @@
 
     // 文本内容更新-------------------------------
     public bool showText;
+    public bool tintText;//文本颜色跟随数值颜色
     public TextMeshProUGUI TextField;
     public string TextContent;
     public string tipsTextContent;
@@ -189,6 +190,30 @@
         // Text is written only when showText is set and a TextField is assigned.
         if(TextField!=null&&showText) {
             TextField.text = GetValueText;
+            if(tintText) {
+                // Only the hue follows the arc; the text keeps its own alpha.
+                Color textColor = currentValueColor;
+                textColor.a = TextField.color.a;
+                TextField.color = textColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The colour of the band in which valueRatio falls, shared by the value arc and the tinted
+    /// text. A ratio equal to a band's edge belongs to the band above it.
+    /// </summary>
+    public Color currentValueColor {
+        get {
+            if(valueRatio < targetminValueRatio)
+                return valueColor1;
+            if(valueRatio < targetRatio)
+                return valueColor2;
+            if(valueRatio < targetMaxValueRatio)
+                return valueColor3;
+            if(valueRatio < promotionValueRatio)
+                return valueColor4;
+            return valueColor5;
         }
     }
 
@@ -234,20 +259,7 @@
         else {
             DrawRange(vh,0,1,BgColor);
         }
-        // The value colour comes from the band in which valueRatio falls. With the example
-        // numbers, a valueRatio of 0.4 is not below the lower edge of 0.4, so valueColor2 is used.
-        Color nc = valueColor1;
-        if(valueRatio < targetminValueRatio)
-            nc = valueColor1;
-        else if(valueRatio < targetRatio)
-            nc = valueColor2;
-        else if(valueRatio < targetMaxValueRatio)
-            nc = valueColor3;
-        else if(valueRatio < promotionValueRatio)
-            nc = valueColor4;
-        else
-            nc = valueColor5;
-        DrawRange(vh,0,valueRatio,nc);
+        DrawRange(vh,0,valueRatio,currentValueColor);
 
         if(ShowTarget) {
             DrawMark(vh,targetRatio,targetMarkColor);
